Handlers of the equipment status event get an empty EventArgs. When they run, the wrapper's cache already holds the new value and quality, so a handler cannot tell what the signal was before. It also cannot tell whether the value changed or only the quality did. The only option today is to cast the sender and read the current state again.

The event should carry what the change did: the previous value when it is known, the new value, and whether value or quality actually changed. Existing handlers that take plain EventArgs must keep working unchanged.

Today `_statusSignal_Changed` copies the new value into `_currentValue` and the quality into `_quality`. It then raises `StatusSignalChanged` with `EventArgs.Empty` and sets `_updated`. The comment there says handlers read a cache that already holds the new value and quality. That is true, but it has a cost: the old contents are overwritten before anyone hears of the change, so no handler can see the transition.

The callers of this event cast `sender` to `StatusSignal` and call `UpdateValue()` to read the state again. That gives them the current state and nothing about where it came from. A listener that cares whether equipment went from ready to not ready has to keep its own copy of the last value for each signal. A listener that wants to ignore quality-only notifications has no way to tell them apart from value changes.

The wrapper is the natural place to record the transition, because it holds the previous value and quality at the moment the controller event arrives. So the handler should capture them before overwriting the cache and pass them along.

I want to keep the event type as `EventHandler`. Switching to a new delegate type would break every existing `+=` that passes an `EventHandler`. Instead I derive a small `EventArgs` subclass and pass an instance of it through the existing event. Old handlers receive it as `EventArgs` and ignore it, so their `(StatusSignal)sender` cast and `UpdateValue()` call behave as before. New handlers can cast `e` and read the extra data.

The previous value is only meaningful if the cache held real data. `_updated` is what says so. `UpdateValue` sets it after a read, the change handler sets it after copying, and `Subscribe` clears it on purpose so that the next refresh reads again. So at the start of the handler I capture `_updated` as `hasPrevious`. When it is false, which is the first change after a fresh `Subscribe` with no read in between, the args say there is no previous value. That is better than reporting a stale or default `0`. The comment in `Subscribe` that explains why `_updated` is cleared needs to mention this second effect too.

For the flags I take a conservative position. `ValueChanged` is true when there is no previous value, or when the previous and new values differ. `QualityChanged` is computed in the handler the same way: true when there is no previous value, otherwise true when the old and new quality differ. With no baseline, a listener that filters on these flags should still see the change rather than silently drop it.

I don't want the new code to depend on the exact declared types of the inherited `_quality` and `_currentValue`. So I box the previous quality into an `object` and compare with `Object.Equals`, which works whatever the quality type is. I read `_currentValue` through an explicit `(float)` cast. Every assignment in this class already stores a float there, so the cast costs nothing and keeps the new lines compiling whether the field is float or double.

Take a status signal that is high and has been read, so `_updated` is true and `_currentValue` is `1`. The controller then reports it low with unchanged quality. Today handlers get `EventArgs.Empty` and the cache holds `0`. With the new code they get args with `HasPrevious` true, `PreviousValue` 1, `NewValue` 0, `ValueChanged` true and `QualityChanged` false. Now take a high signal whose quality changes while the value stays high. The args carry `PreviousValue` 1 and `NewValue` 1, so `ValueChanged` is false, and `QualityChanged` is true. Today that event is indistinguishable from the first case.

The order inside the handler stays as it is. The cache is still written before the event is raised, so handlers that call back into the wrapper still see the new state. `_updated` is still set after the event. The args are built only when someone is subscribed, so the no-listener path allocates no args object. The rethrowing `catch` around the handler is untouched.

I considered putting a `PreviousValue` property on the wrapper itself instead of using event args. It would be overwritten by the next change, and it could race with a read from another handler. Values carried in the args are fixed for that one notification. I also considered firing only on real value changes, but that would silently change what current listeners receive, and the task asks for extra information, not fewer events.

`WriteToController` also updates the cache without raising the event. I leave that alone, because the controller will report the change back through the signal's own `Changed` event, which is the path this feature covers. The file header and the handler's doc comment both describe what the event passes, so both need to say it now carries these args. The event itself gets a short summary pointing handlers at the args type.

A test should pin down four cases. First, a change after `UpdateValue` reports the cached value as `PreviousValue`. Second, a change right after `Subscribe` reports `HasPrevious` false, with both flags true. Third, a quality-only change gives `ValueChanged` false and `QualityChanged` true. Fourth, a handler written against plain `EventArgs` still receives the event and can cast `sender` as before.

@@ -2,7 +2,8 @@
  * Wraps the digital equipment-status signal. It behaves like GunSignal, with three differences.
  * Lookup is skipped while SpotSystem.AbortInit is set, and errors while removing the handler are
  * swallowed during such an abort. Every change event copies both value and quality before raising
- * StatusSignalChanged, and writes pass every exception on.
+ * StatusSignalChanged, passing a StatusSignalChangedEventArgs that tells handlers the previous
+ * value and whether value or quality changed. Writes pass every exception on.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers;
@@ -13,6 +14,45 @@
 
 namespace DRAVEVIO.Robotics.Processes.Spot
 {
+    /// <summary>
+    /// Passed with StatusSignal.StatusSignalChanged. Handlers declared as EventHandler receive it
+    /// as EventArgs and may cast it to learn what the change did to the cached value and quality.
+    /// </summary>
+    public class StatusSignalChangedEventArgs : EventArgs
+    {
+        private readonly bool _hasPrevious;
+        private readonly float _previousValue;
+        private readonly float _newValue;
+        private readonly bool _qualityChanged;
+
+        public StatusSignalChangedEventArgs(bool hasPrevious, float previousValue, float newValue, bool qualityChanged)
+        {
+            _hasPrevious = hasPrevious;
+            _previousValue = previousValue;
+            _newValue = newValue;
+            _qualityChanged = qualityChanged;
+        }
+
+        /// <summary>
+        /// False when the cache had not been read since Subscribe; PreviousValue then means nothing.
+        /// </summary>
+        public bool HasPrevious { get { return _hasPrevious; } }
+
+        public float PreviousValue { get { return _previousValue; } }
+
+        public float NewValue { get { return _newValue; } }
+
+        /// <summary>
+        /// True when the quality differs from the cached one, or when there was no previous value.
+        /// </summary>
+        public bool QualityChanged { get { return _qualityChanged; } }
+
+        /// <summary>
+        /// True when the value differs from the cached one, or when there was no previous value.
+        /// </summary>
+        public bool ValueChanged { get { return !_hasPrevious || _previousValue != _newValue; } }
+    }
+
     public class StatusSignal : EquipmentSignal, IDisposable
     {
         /// <summary>
@@ -20,6 +60,9 @@
         /// </summary>
         private DigitalSignal _digital;
 
+        /// <summary>
+        /// Raised with a StatusSignalChangedEventArgs describing the change.
+        /// </summary>
         public event EventHandler StatusSignalChanged;
 
         public StatusSignal(string caption, string signalType, string defaultName, string physicalName, int number, IOSystem io)
@@ -74,7 +117,8 @@
                     // Each call attaches another handler; Equipment's status flag guards against
                     // attaching it twice.
                     _digital.Changed += new SignalChangedEventHandler(_statusSignal_Changed);
-                    // Clearing _updated makes the next refresh read the value and quality again.
+                    // Clearing _updated makes the next refresh read the value and quality again,
+                    // and makes the next change event report that there is no previous value.
                     _updated = false;
                 }
             }
@@ -173,19 +217,26 @@
 
         /// <summary>
         /// The value and the quality are always copied. StatusSignalChanged is raised before
-        /// _updated is set.
+        /// _updated is set, with args carrying the value cached before this change.
         /// </summary>
         private void _statusSignal_Changed(Object sender, SignalChangedEventArgs e)
         {
             try
             {
+                // What the cache held before this change; it is only meaningful while _updated
+                // is set, which Subscribe clears.
+                bool hasPrevious = _updated;
+                float previousValue = (float)_currentValue;
+                object previousQuality = _quality;
+
                 // Uses the same uint-to-float conversion as UpdateValue, so handlers raised below
                 // read a cache that already holds the new value and quality.
                 _currentValue = (float)(uint)e.NewSignalState.Value;
                 _quality = e.NewSignalState.Quality;
                 if (StatusSignalChanged != null)
                 {
-                    StatusSignalChanged(this, EventArgs.Empty);
+                    bool qualityChanged = !hasPrevious || !Object.Equals(previousQuality, _quality);
+                    StatusSignalChanged(this, new StatusSignalChangedEventArgs(hasPrevious, previousValue, (float)_currentValue, qualityChanged));
                 }
                 _updated = true;
             }
